A rendered document only refers to its stylesheets and scripts through relative link and script tags, so it displays correctly only when the assets have been exported next to it. That is awkward for an edition shown in an embedded browser control or sent as a single file. Callers should be able to ask for a document that carries its own CSS and JavaScript. Anything that is not embedded, or that cannot safely sit inline, should keep its usual tag. Images and fonts are out of scope, and existing calls must produce exactly the same output.

RendreDocument puts two generated blocks into the document, CSS_LINKS and JS_SCRIPTS, and both only ever hold references. ConstruireLiensCss writes a link tag with an href for each non-blank entry, and ConstruireScriptsJs writes a script tag with a src. The HTML string is therefore incomplete on its own: it relies on files lying at those relative paths, which is what the header comment says ExporterAssetsVers provides.

For a caller who writes a folder to disk this is fine. For one who hands the string straight to a browser control, or wants a single file to send, it means an export step and a folder to look after just to get the styling. The stylesheets and scripts are already embedded resources, so the renderer can put their text in the page itself.

I add a six-parameter RendreDocument whose last argument, integrerAssets, selects the behaviour. The present five-parameter signature stays and delegates with false. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and a separate overload keeps already compiled callers working. Calls with five arguments still bind to the same method, even when the two lists are null.

The choice belongs in the two tag builders rather than in a second document method. They already decide, entry by entry and in the order given, what ends up in the page, and CSS order matters for the cascade just as script order matters for dependencies. Taking the decision inside the loop lets an inlined stylesheet and a linked one sit side by side in the caller's order. Collecting the inlined files separately from the linked ones would lose that.

To find the text, a small helper, LireAssetIntegrable, combines the template name with the path and then falls back to shared. It goes through LireTextePremierTrouve, which returns the first text found or null. I put the template first because a template file should win over a shared one of the same name; the export probably resolves the same conflict the same way. The name goes through NormaliserNomTemplate, so a blank or padded template name should lead to the same folder as the rest of the rendering.

Take a template grandlivre with an embedded style.css containing body{margin:0}, and a CSS list holding style.css. Today the block is the single line <link rel="stylesheet" href="style.css" />, and the page is unstyled if that file is not beside it. With integrerAssets true, the block becomes an opening style tag, the line body{margin:0}, and a closing style tag. With false, or through the five-parameter method, the link line comes out exactly as before.

Now suppose the list also holds an absolute address, or style.css?v=2. Neither should match an embedded resource, so the helper returns null and the builder writes the ordinary tag. I prefer that to an exception: an absolute reference is legitimate, and the caller passed it on purpose. The cost is that a mistyped file name also stays as a link, which is what happens with it today.

One case needs care. A script whose text contains </script, even inside a string literal, would end the inline element early and spill the rest into the page; </style does the same to a stylesheet. The helper looks for that sequence without regard to case and returns null when it finds it, so the file keeps its external tag. Rewriting the script text to escape the sequence is possible, but it means altering someone's JavaScript, and I would rather leave the content untouched. Such a file still has to be exported, and the comment on the new overload says so.

There are limits I accept. Images and fonts named by a stylesheet remain relative references, now resolved against the document instead of the CSS file. For a stylesheet at the root of the export folder that is the same place; for one in a subfolder it is not, so relative url values there would need checking. Turning those references into data URIs would mean parsing CSS, which is much more than this need justifies. Also, the placeholders are probably replaced one after another, so an inlined stylesheet containing the literal {{JS_SCRIPTS}} could have it filled in. That is unlikely in real CSS, and the inserted body is probably exposed to the same effect already.

Tests should first pin the five-argument output against the six-argument output with false, since that is the compatibility promise. With true, they should check that an embedded stylesheet and an embedded script appear as text with no href or src, that a mixed list keeps its order, that an unknown path keeps its tag, and that a script containing </SCRIPT in capitals stays external. A blank entry must still produce nothing in either mode. The header comment and the summary of ConstruireLiensCss also have to mention inlining, because both currently describe tags only.

@@ -5,7 +5,8 @@
  * the three texts once per name into CacheTemplates, and logical paths are mapped to resource
  * names through CacheNomRessource. RendreCorps and RendrePiedDePage fill {{KEY}} placeholders in
  * the body or footer, and RendreDocument wraps the rendered body into the document with title, CSS
- * and JS tags. ExporterAssetsVers writes assets under the same relative paths that the default CSS
+ * and JS tags, or with the embedded CSS and JS texts inlined when the caller asks for it.
+ * ExporterAssetsVers writes assets under the same relative paths that the default CSS
  * and JS tags reference.
  */
 using System;
@@ -112,6 +113,23 @@
             IEnumerable<string> fichiersCss,
             IEnumerable<string> fichiersJs)
         {
+            return RendreDocument(nomTemplate, titre, htmlCorps, fichiersCss, fichiersJs, false);
+        }
+
+        /// <summary>
+        /// When integrerAssets is true, CSS and JS files embedded for the template or in shared are
+        /// written inline, so they need not be exported. A file that is not embedded, or whose text
+        /// contains its own closing tag, keeps its link or script tag. Images and fonts are never
+        /// inlined.
+        /// </summary>
+        public static string RendreDocument(
+            string nomTemplate,
+            string titre,
+            string htmlCorps,
+            IEnumerable<string> fichiersCss,
+            IEnumerable<string> fichiersJs,
+            bool integrerAssets)
+        {
             FichiersTemplate tmpl = ChargerTemplate(nomTemplate);
 
             // Si l'appelant ne fournit pas de liste de CSS/JS, on déclenche une découverte
@@ -126,8 +144,8 @@
             {
                 ["TITLE"] = WebUtility.HtmlEncode(titre ?? string.Empty),
                 ["BODY"] = htmlCorps ?? string.Empty,
-                ["CSS_LINKS"] = ConstruireLiensCss(css),
-                ["JS_SCRIPTS"] = ConstruireScriptsJs(js),
+                ["CSS_LINKS"] = ConstruireLiensCss(css, nomTemplate, integrerAssets),
+                ["JS_SCRIPTS"] = ConstruireScriptsJs(js, nomTemplate, integrerAssets),
             };
 
             return AppliquerPlaceholders(tmpl.DocumentHtml, placeholders);
@@ -337,10 +355,28 @@
         }
 
         /// <summary>
+        /// Returns the embedded text to inline, looking in the template before shared, or null when
+        /// the file must stay external: no such resource, or a text containing debutFermeture,
+        /// which would end the inline element too early.
+        /// </summary>
+        private static string LireAssetIntegrable(string nomTemplate, string chemin, string debutFermeture)
+        {
+            string txt = LireTextePremierTrouve(new[]
+            {
+                Combiner(NormaliserNomTemplate(nomTemplate), chemin),
+                Combiner("shared", chemin)
+            });
+
+            if (txt == null) return null;
+            return txt.IndexOf(debutFermeture, StringComparison.OrdinalIgnoreCase) >= 0 ? null : txt;
+        }
+
+        /// <summary>
         /// Emits one link tag per non-blank href, each on its own line; hrefs are inserted without
-        /// encoding and in the order given.
-        /// </summary>
-        private static string ConstruireLiensCss(IEnumerable<string> hrefs)
+        /// encoding and in the order given. With integrerAssets, a style element holding the
+        /// embedded text takes the place of the link whenever the file can be inlined.
+        /// </summary>
+        private static string ConstruireLiensCss(IEnumerable<string> hrefs, string nomTemplate, bool integrerAssets)
         {
             if (hrefs == null) return string.Empty;
 
@@ -348,6 +384,16 @@
             foreach (string href in hrefs)
             {
                 if (string.IsNullOrWhiteSpace(href)) continue;
+
+                string contenu = integrerAssets ? LireAssetIntegrable(nomTemplate, href, "</style") : null;
+                if (contenu != null)
+                {
+                    sb.AppendLine("<style>");
+                    sb.AppendLine(contenu);
+                    sb.AppendLine("</style>");
+                    continue;
+                }
+
                 sb.AppendLine("<link rel=\"stylesheet\" href=\"" + href + "\" />");
             }
             return sb.ToString();
@@ -356,7 +402,7 @@
         /// <summary>
         /// Same pattern as ConstruireLiensCss, producing one script tag per non-blank src.
         /// </summary>
-        private static string ConstruireScriptsJs(IEnumerable<string> srcs)
+        private static string ConstruireScriptsJs(IEnumerable<string> srcs, string nomTemplate, bool integrerAssets)
         {
             if (srcs == null) return string.Empty;
 
@@ -364,6 +410,16 @@
             foreach (string src in srcs)
             {
                 if (string.IsNullOrWhiteSpace(src)) continue;
+
+                string contenu = integrerAssets ? LireAssetIntegrable(nomTemplate, src, "</script") : null;
+                if (contenu != null)
+                {
+                    sb.AppendLine("<script>");
+                    sb.AppendLine(contenu);
+                    sb.AppendLine("</script>");
+                    continue;
+                }
+
                 sb.AppendLine("<script src=\"" + src + "\"></script>");
             }
             return sb.ToString();
